Every odds case in `Uma` that has no price repeats the same pair of assignments. The cancelled, no-votes and unpublished branches of `SetOdds` each write `double.MaxValue` into `Odds` and a label into `OddsDisp` by hand. The priced path also writes the pair separately.

A later branch could easily set one of the two and forget the other, or use a different sentinel. Sorting and colouring code would then misread the horse.

The aim is one definition of "no odds" and one place where an unpriced value and its label are stored together. Results must not change for any odds text.

`SetOdds` turns the raw win-odds field into two properties: `Odds`, a number used for comparison, and `OddsDisp`, the text shown in the panel. It has four exits. The two cancel codes, "----" and "****", set `IsTorikeshi`, store `double.MaxValue` and show "取消". The no-votes code "0000" stores `double.MaxValue` and shows "無投票". Text that fails `double.TryParse` stores `double.MaxValue` and shows an empty string. Anything else is divided by ten and formatted with "F1".

Every exit writes both properties itself, and three of them spell out the same sentinel.

The file header and the doc comment on `Odds` both promise that a missing price is `double.MaxValue`. That promise is only kept because three separate branches each remember the literal. Nothing ties the value to its label either. A new code, or a change to one branch, could leave `OddsDisp` stale from an earlier refresh, because `SetOdds` runs repeatedly on the same object as odds come in.

The sentinel matters outside this method. The panel colours odds red when `0 < uma.Odds && uma.Odds < 10`. The race code probably sorts runners by `Odds` and relies on the sentinel landing unpriced horses after every real price. A branch that stored 0 instead would turn a withdrawn horse into the favourite in any ascending sort.

I want the sentinel named once, as a private constant `NoOdds` equal to `double.MaxValue`. I also want two small private methods. `SetNoOdds` takes the label and stores `NoOdds` together with that label. `SetPricedOdds` takes the raw tenths value and does the division and the "F1" formatting.

`SetOdds` keeps its switch and its `TryParse` guard, because those decide which case applies. Each case then ends in exactly one call. The documentation on `Odds` and the header comment should name the constant, so they stay true and point at the single definition.

I keep the constant private rather than public. No caller refers to the sentinel by name; they compare `Odds` against numbers. Publishing it would add API nobody asked for. Its value stays `double.MaxValue`, so every comparison made today gives the same answer.

I considered folding "0000" into the parse path, since it is numeric text. That would be wrong. `double.TryParse("0000")` succeeds with 0, so the horse would get `Odds` 0.0 and the display "0.0" instead of "無投票". The explicit case has to stay ahead of the parse.

I also considered a lookup table mapping codes to labels. I dropped it: the cancel codes carry the extra side effect of setting `IsTorikeshi`, and with only three labels a table hides more than it saves. The switch keeps that side effect next to the codes that cause it, and the existing comment about cancellation also marking the runner withdrawn stays where it is.

Two values show the behaviour. With "0123", the guard parses 123 and `SetPricedOdds` stores 12.3, so `OddsDisp` becomes "12.3", as before. With "****", the cancel case sets `IsTorikeshi` to true and `SetNoOdds("取消")` stores `double.MaxValue` with the label "取消", again exactly what the old lines produced. A blank field, four spaces, fails `TryParse` and ends with `NoOdds` and an empty label, which is the old result spelled through the helper.

The edge cases that matter are about ordering and repetition, not parsing. `SetPricedOdds` never touches `IsTorikeshi`, and neither did the old priced branch. So once a horse has been cancelled, a later refresh with a real price still leaves it marked withdrawn, and the panel keeps it silver. That is the existing behaviour and I keep it deliberately.

Both helpers always write both properties. Going from a priced state to unpublished therefore clears the old "12.3" text, as the old code did by assigning "". The ninki argument stays unused, as before. `SetOdds` keeps its public signature because the race code calls it with the odds text and the popularity rank.

Nothing else has to move. The constructor still calls `SetOdds(se.Odds, se.Ninki)` as its last step, so the first load and later refreshes still share one path, as the header describes. `SetBataijyu` is unrelated and untouched. The `/ 10.0` scaling and its explanatory comment move into `SetPricedOdds` unchanged, so the "0123" example in that comment stays accurate.

A test should feed each of "----", "****", "0000", a blank string and "0123" into `SetOdds` on a fresh runner. It should check `Odds`, `OddsDisp` and `IsTorikeshi` against the values above. A second case should apply "****" and then "0123" and confirm that `IsTorikeshi` stays true while `Odds` becomes 12.3. That pins down the one piece of state that the priced path intentionally leaves alone.

@@ -3,7 +3,8 @@
  * weight and win odds. The constructor parses the record, converts the sex and apprentice codes
  * through CodeConverter, and then calls the same setters used for WH weight records and odds
  * refreshes, so the first load and later updates share one parsing path. A missing price is stored
- * as double.MaxValue, which compares greater than any real odds.
+ * as NoOdds (double.MaxValue), which compares greater than any real odds; every unpriced case goes
+ * through one helper so the stored value and its display label are always set together.
  */
 namespace OddsComp {
 	/// <summary>
@@ -52,7 +53,12 @@
 		public string Minarai { get; private set; }
 
 		/// <summary>
-		/// 単勝オッズを返します。オッズがない場合はdouble.MaxValueです。
+		/// オッズがない場合にOddsへ入る値です。実際のどのオッズよりも大きくなります。
+		/// </summary>
+		private const double NoOdds = double.MaxValue;
+
+		/// <summary>
+		/// 単勝オッズを返します。オッズがない場合はNoOdds(double.MaxValue)です。
 		/// </summary>
 		public double Odds { get; private set; }
 		public string OddsDisp { get; private set; }
@@ -141,25 +147,41 @@
 					// A cancelled price also marks the runner as withdrawn, even when the SE
 					// record did not.
 					IsTorikeshi = true;
-					Odds = double.MaxValue;
-					OddsDisp = "取消";
+					SetNoOdds("取消");
 					return;
 				case "0000":	// 無投票
-					Odds = double.MaxValue;
-					OddsDisp = "無投票";
+					SetNoOdds("無投票");
 					return;
 			}
 			double value;
 			if (!double.TryParse(odds, out value))
 			{
 				// 登録なし・未発表
-				Odds = double.MaxValue;
-				OddsDisp = "";
+				SetNoOdds("");
 				return;
 			}
+			SetPricedOdds(value);
+		}
+
+		/// <summary>
+		/// 発売されたオッズ(0.1倍単位)を設定します。
+		/// </summary>
+		/// <param name="tenths">単勝オッズ(0.1倍単位)の数値</param>
+		private void SetPricedOdds(double tenths)
+		{
 			// Odds arrive in tenths: "0123" becomes 12.3 and is shown as "12.3".
-			Odds = value / 10.0;
+			Odds = tenths / 10.0;
 			OddsDisp = Odds.ToString("F1");
+		}
+
+		/// <summary>
+		/// オッズがない状態を設定します。
+		/// </summary>
+		/// <param name="disp">表示文字列(取消・無投票・空文字)</param>
+		private void SetNoOdds(string disp)
+		{
+			Odds = NoOdds;
+			OddsDisp = disp;
 		}
 	}
 }
